The speed steps of the attraction switch only work out for a few setups. Going up relies on corrections for particular speeds, so with a step of 1 the ride can never get past 5, and a step of 3 lands on 5 and 8. Going down has no matching correction, and can also leave the speed above the maximum.

Whatever step size is set, both choices should move to the next multiple of it above or below the current speed, always ending between the minimum and maximum. Setups that already land on round steps should behave as before.

SpeedUp adds Value to Speed and then patches the sum. A result of 6, 11 or 51 loses one, and a result of 5.3 becomes 5. Only after that is the result limited to Max. The comment there gives the purpose away: an attraction idling at 1 with a Value of 5 should go to 5, 10, 15 rather than 6, 11, 16. What the author wanted is stepping along multiples of Value, but what is written is a list of the particular sums that happened to miss them.

The list does harm as soon as Value is something else. With Value at 1 and Speed at 5, the sum is 6, the correction turns it back into 5, and the player can pick the faster choice forever without any effect. The same trap waits at 10 and at 50. With Value at 3, starting from 0, the speeds run 3, then 5 instead of 6, then 8, then 10 instead of 11. Value is a public field that is meant to be set per attraction, so these are ordinary configurations rather than abuse.

The list is also incomplete for the Value it was written for. A ride that starts at 7 with Value 5 goes to 12 and 17 and never meets a round number. SpeedDown has no alignment whatsoever: from a Max of 23 it gives 18, 13, 8, and the next step up continues from that odd position. Each method also guards only one end of the range. SpeedDown checks Min but not Max, so a ride whose targets start at 100 under a Max of 20 goes to 95 on the slower choice. That matters in practice, because the coffee cup scene sets Max to 20 from outside, and Speed is read from the targets.

Extending the list with more constants would only move the problem to the next Value somebody picks. Counting steps from Min instead of from zero is another option, but a Min of 1 with Value 5 would then give 6 and 11, exactly the numbers the present code is trying to avoid. Multiples of Value measured from zero reproduce what the corrections aim at, and Min and Max then act as extra stops at the ends when they fall between multiples.

So I put the arithmetic into one private method, NextStep, which takes a direction of 1 or -1. It divides Speed by Value to find where the speed sits. If that position is practically a whole number, the answer is the neighbouring multiple in the given direction. Otherwise the speed lies between two multiples, and the answer is the one just above or just below. SpeedUp and SpeedDown each become an assignment from it followed by SpeedEnter, which makes the two directions mirror each other away from the ends.

The practically whole test needs a tolerance, since Speed is a float and Value may be something like 0.1. A quotient that should be 3 can come out a hair under it, and rounding up would then return the same speed and look like a dead choice. Comparing against the nearest whole number within StepTolerance avoids that, because a speed counted as being on a step always moves a full step away. Multiplying a step number by Value also means rounding errors do not pile up over many presses, as repeated addition lets them.

The range limit moves into SpeedEnter, ahead of the writes to the rotator and the animators. Both directions pass through it, so one Mathf.Clamp covers both ends for both choices. In the case above, 100 under a Max of 20, the slower choice computes 95 and lands on 20. The same rule lifts a speed that starts below Min to at least Min on the first press, which is what a range should mean.

Setups that work today keep their speeds. From 1 with Value 5, the present code computes 6 and corrects it to 5; the new code sees position 0.2 and rounds up to one step, also 5, then goes on to 10. Going down from 5 with Min 1, both compute 0 and end at 1. Starting from 0.3 also still gives 5, now without an exact comparison against 5.3. What does change is the broken ground: 5 with Value 1 gives 6, and 7 with Value 5 gives 10 going up and 5 going down.

A Value of zero or less has no multiples to land on, and zero would mean dividing by zero. For that case NextStep just applies Value in the given direction, as the plain addition and subtraction do now, and the clamp follows. SentakuManager calls SpeedUp and SpeedDown without arguments and the scene code assigns Max, so those names, the public fields and the defaults all stay put. The header comment says Speed changes by Value, which stops being true, so it has to describe the new stepping, and a tooltip on Value tells whoever sets up a scene the same thing.

A test should pin the sequence from 1 with Value 5 upwards and back down to Min, then Value 1 passing 5, 10 and 50, and Value 3 giving 3, 6, 9. It should also cover a Max of 23 being reached from 20 and left again to 20, a start above Max coming back to Max on the slower choice, and a run of 0.1 steps in both directions in which every press moves the speed until it meets a limit.

@@ -2,8 +2,9 @@
  * Lets a player who enters a trigger zone step the speed of a rotating attraction and its
  * animators up or down. Start reads the current speed from the rotator and then from the first
  * animator, so the animator's value wins when both are set. Entering the zone opens a two-choice
- * prompt that shows Min, the current Speed and Max. SpeedUp or SpeedDown then changes Speed by
- * Value, keeps it within range, and SpeedEnter writes it to every target.
+ * prompt that shows Min, the current Speed and Max. SpeedUp or SpeedDown then moves Speed to the
+ * next multiple of Value above or below it, and SpeedEnter keeps it between Min and Max and writes
+ * it to every target. Min and Max are stops of their own when they are not multiples of Value.
  */
 using UnityEngine;
 
@@ -15,8 +16,13 @@
     private Animator[] Aclips = null;
     public float Speed = 0;
     public float Min = 0;
+    [Tooltip("Step size. Speed moves between multiples of this value, limited by Min and Max.")]
     public float Value = 5;
     public float Max = 100;
+
+    // How far Speed may be from a multiple of Value, as a fraction of a step, and still count as
+    // being on it. Absorbs float rounding for steps such as 0.1.
+    private const float StepTolerance = 0.001f;
 
     private string[] strs = { "提速", "减速" };
 
@@ -47,38 +53,23 @@
 
     public void SpeedUp()
     {
-        Speed += Value;
-        // Starting at 1 with Value 5, the step gives 6, which is lowered to 5, so later steps land
-        // on 10, 15 and so on.
-        if (Speed == 6 || Speed == 11 || Speed == 51)
-        {
-            Speed--;
-        }
-        if (Speed == 5.3f)
-        {
-            Speed = 5;
-        }
-
-        // The Max clamp comes after the adjustments above, so they can never push Speed past it.
-        if (Speed > Max)
-        {
-            Speed = Max;
-        }
+        // Starting at 1 with Value 5, this gives 5, then 10, 15 and so on.
+        Speed = NextStep(1);
         SpeedEnter();
     }
 
     public void SpeedDown()
     {
-        Speed -= Value;
-        if (Speed < Min)
-        {
-            Speed = Min;
-        }
+        Speed = NextStep(-1);
         SpeedEnter();
     }
 
     private void SpeedEnter()
     {
+        // Both ends are checked for either direction, because the speed read from the targets may
+        // start outside the range.
+        Speed = Mathf.Clamp(Speed, Min, Max);
+
         if (m_AnimeRotate != null)
         {
             m_AnimeRotate.speed = Speed;
@@ -93,4 +84,30 @@
         }
     }
 
+    // Returns the multiple of Value next to Speed: the one above for direction 1, the one below for
+    // direction -1. The result is not yet limited to Min and Max.
+    private float NextStep(int direction)
+    {
+        // Without a positive Value there are no multiples to land on, so it is applied as it is.
+        if (Value <= 0)
+        {
+            return Speed + direction * Value;
+        }
+
+        float position = Speed / Value;
+        float nearest = Mathf.Round(position);
+        if (Mathf.Abs(position - nearest) <= StepTolerance)
+        {
+            // Already on a multiple: go one full step further.
+            return (nearest + direction) * Value;
+        }
+
+        // Between two multiples: go to the closer end in the given direction.
+        if (direction > 0)
+        {
+            return Mathf.Ceil(position) * Value;
+        }
+        return Mathf.Floor(position) * Value;
+    }
+
 }
